When the splash window goes away by itself, for example after the early-close exception on its thread, the class goes on treating it as showing. The closing calls then work on a dead window, and no new splash can be started. Closing or re-owning the splash just as it starts or ends can also fail, or leave its thread running. We want the shared splash state to follow the real window: once it is gone it counts as not visible, a new one may be shown, and close, owner and status calls are safe at any moment.

The splash lives on its own thread, while the rest of the program reaches it through one static field, frmObj. That field is set when the window is built and cleared only when somebody calls one of the CloseForm overloads. Nothing clears it when the window ends for another reason, and the code itself provides for such an ending: ShowForm catches a NullReferenceException out of the message loop, logs that the splash closed early, and disposes the form. After that the window is gone but the field still points at it.

The comment on the field says that null means no splash is showing or the last one has been handed off. The early-close path makes that half true, because a dead splash leaves a non-null value. ShowSplashScreen refuses to launch while the field is set, so a second splash is impossible until someone closes one that no longer exists. The visibility query, which the comment in CloseForm ties to the same statics, has the same blind spot.

The overload of CloseForm that takes a parent is the worst placed. On a disposed form InvokeRequired is false, since there is no handle left, so the code takes the direct branch and sets Owner on the dead form from the calling thread. The plain overload at least checks IsDisposed first. The program uses the plain CloseForm and SetStatus from its global form code, and both of those have to keep working exactly as they are called now.

There is a second problem in the same overload even when the splash is healthy. It makes progress_rate negative first and only then invokes the owner assignment. The splash timer runs independently, and a negative rate is its signal to fade and close. If the window has barely started to fade in, the next tick may already close it, and the Invoke then races with a window being destroyed. I want the two to happen as one step from the timer's point of view.

ShowForm has its own race. It publishes the form in the static field, calls Show, and later hands the static field to Application.Run. Show creates the handle, and the handle is what ShowSplashScreen waits for, so the main thread can return and call CloseForm before Run is reached. The field is then null. Run with a null form starts a message loop with no main form attached, so closing the splash window no longer ends the loop and the thread lingers. The local copy taken for the catch block can be null for the same reason.

The cure for the stale field is to clear it where every ending passes. I considered clearing it in the catch block, but that covers only the one exception and not, say, a user closing the window from the keyboard. Dispose is the common point: a modeless form is disposed when it closes, and the catch block calls Dispose explicitly. So Dispose drops the shared reference before it releases the components. It does so only if the field still holds this very form, because a splash that was handed off may still be fading while a newer one has taken its place.

Clearing from the splash thread means two threads now write the statics, so I put the writes to the form reference under a small lock. CloseForm takes the reference and clears it in one step, and then works with its own local. The lock must never be held across Invoke: the splash thread may be in Dispose waiting for that lock while the caller waits for the splash thread, and both would stop for good. Detaching first and invoking afterwards avoids that.

Once the field can be cleared from the other side, every check followed by a second read becomes unsafe. SetStatus and SetReferencePoint both test frmObj and then read it again, which could turn an early close into a null reference in the loading code. Each now reads it once into a local. The status text is still stored before that, whether or not a splash exists, and the reference point is still saved only when asked for.

The wait in ShowSplashScreen needs the same care. Today it loops while frmObj is null or its handle is missing, so if the field were cleared between two polls it would loop forever. I keep the 50 ms polling but bound it by the life of the thread: it stops when a form with a handle appears, or when the splash thread has ended. The thread is held in a local, because m_thread is cleared along with the form. An event would also work, but it would need signalling on each exit path, while IsAlive already covers them all.

For work on the splash thread I use one private routine shared by CloseForm and SetOwnerCrossThread. It does nothing for a form that is disposed or being disposed, runs directly when no marshalling is required, and otherwise invokes. The window can still vanish between the check and the call, and Invoke reports that with an InvalidOperationException or its subclass ObjectDisposedException. I swallow that only if the form is indeed going or gone, and rethrow otherwise, so a genuine misuse still surfaces.

SetOwnerCrossThread has a plain mistake that belongs to the same theme. It marshals to the thread of the instance it is called on, but then assigns Owner through SplashForm, the static. If CloseForm has run in between, that is null and the call throws; if a newer splash is up, the wrong window gets the owner. It should set the owner on its own instance.

Take an early close followed by CloseForm with a main form. Under the present lines frmObj is the disposed form, InvokeRequired gives false, the owner is set on the dead window, and until that call ShowSplashScreen returns without doing anything. Under the new lines frmObj is already null after Dispose, so CloseForm returns at once and ShowSplashScreen starts a fresh thread. With a live splash, the delegate sets progress_rate to the negative of animation_rate and then the owner, both on the splash thread, so no tick can fall between them. Setting the rate first also means that the fade still starts if the owner assignment throws.

For the race in ShowForm, suppose CloseForm runs right after the handle appears. Today Application.Run may receive null and the loop outlives the window. With a local, Run always receives the form that was built, the rate of -1 is already on it, and the timer closes it, which ends the loop. The plain overload keeps that rate and its IsDisposed check, so its fast fade is unchanged.

Tests should pin down the lifecycle rather than the animation. Dispose the splash on its own thread, then expect the visibility query to be false, both CloseForm overloads and SetStatus to return quietly, and a new ShowSplashScreen to produce a different form. Show and immediately close in a loop, and check that each splash thread ends. Hold a reference to a splash, call CloseForm, then SetOwnerCrossThread on that reference, and expect no exception. The behaviour of Invoke against a window being destroyed still has to be checked under Mono, since the exceptions I rely on are those of the standard framework.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless splash window on its own STA thread with its own message loop, so it keeps
  * animating while the main thread loads. ShowSplashScreen starts that thread and blocks until the
- * window handle exists. SetStatus and the reference-point calls update state that the window's
+ * window handle exists, or until the thread has ended. However the window goes away, the shared
+ * reference to it goes too. SetStatus and the reference-point calls update state that the window's
  * timer reads every 50 ms. The timer fades the window in while progress_rate is positive. Either
  * CloseForm overload makes the rate negative, so the timer fades the window out and then closes
  * it, which ends that thread's message loop.
@@ -68,15 +69,23 @@
 
         /// <summary>
         /// Shared between the calling thread and the splash thread. Null means no splash is showing
-        /// or the last one has been handed off for closing.
+        /// or the last one has been handed off for closing. The splash thread sets it. CloseForm
+        /// clears it, and so does Dispose when the window goes away on its own.
         /// </summary>
         private static FormSplashScreen frmObj = null;
         private static Thread m_thread = null;
+        /// <summary>
+        /// Held while frmObj is set or cleared. Never hold it across Invoke: the splash thread
+        /// takes it in Dispose, and the two threads would wait for each other.
+        /// </summary>
+        private static readonly object frmLock = new object();
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // Every way of closing the window ends here, also the ones CloseForm did not start.
+                ForgetSplash(this);
                 if (components != null)
                 {
                     components.Dispose();
@@ -134,7 +143,7 @@
 
         public static void ShowSplashScreen()
         {
-            // Make sure it's only launched once.
+            // Make sure only one is showing at a time. One that is gone may be followed by another.
             if (frmObj != null)
                 return;
             // The calling (main) thread installs its UI context first: under Mono the first thread
@@ -146,11 +155,19 @@
             m_thread.IsBackground = true;
             // WinForms windows need a single-threaded apartment.
             m_thread.SetApartmentState(ApartmentState.STA);
-            m_thread.Start();
+            // Local copy, because the static field is cleared when the window goes away.
+            Thread splashThread = m_thread;
+            splashThread.Start();
             // Polls every 50 ms until the splash thread has built the form and created its handle,
-            // so InvokeRequired and Invoke work for callers once this returns.
-            while (frmObj == null || frmObj.IsHandleCreated == false)
+            // so InvokeRequired and Invoke work for callers once this returns. Also stops when that
+            // thread has ended, since a splash that closed between two polls is never seen here.
+            while (splashThread.IsAlive)
+            {
+                FormSplashScreen form = frmObj;
+                if (form != null && form.IsHandleCreated)
+                    break;
                 Thread.Sleep(delay);
+            }
         }
 
         public static bool IsSplashScreenVisible()
@@ -165,18 +182,20 @@
 
         private static void ShowForm()
         {
-            frmObj = new FormSplashScreen();
-
-            frmObj.Location = new Point(0, 0);
-            frmObj.BringToFront();
-
-            frmObj.Show();
-            // Local copy, because CloseForm may null the static field before the catch below runs.
-            var form = frmObj;
+            // Local copy, because CloseForm may null the static field as soon as the handle exists,
+            // which can be before the message loop below starts.
+            var form = new FormSplashScreen();
+            lock (frmLock)
+                frmObj = form;
+
+            form.Location = new Point(0, 0);
+            form.BringToFront();
+
+            form.Show();
             try
             {
-                // Runs the splash thread's message loop until the timer closes the form.
-                Application.Run(frmObj);
+                // Runs the splash thread's message loop until the form closes.
+                Application.Run(form);
             }
             catch (NullReferenceException ex)
             {
@@ -193,45 +212,88 @@
         /// <param name="in_parentForm"></param>
         public static void CloseForm(System.Windows.Forms.Form in_parentForm)
         {
-            // The delegate reads the static field when it runs, and here that happens before the
-            // field is cleared below.
-            MethodInvoker ssOwnerInvoker = new MethodInvoker(delegate { frmObj.Owner = in_parentForm; });
-
-            if (frmObj != null)
-            {
-                // Reversing the rate makes the next ticks fade the form out and then close it on
-                // its own thread.
-                frmObj.progress_rate = -frmObj.animation_rate;
-                if (frmObj.InvokeRequired)
-                {
-                    frmObj.Invoke(ssOwnerInvoker);
-                }
-                else
-                {
-                    ssOwnerInvoker();
-                }
-            }
-
-            // Clears the statics at once, so IsSplashScreenVisible returns false while the
-            // fade-out still runs.
-            m_thread = null;
-            frmObj = null;
+            FormSplashScreen form = DetachSplash();
+            if (form == null)
+                return;
+
+            RunOnSplashThread(form, delegate
+            {
+                // Reversing the rate makes the next ticks fade the form out and then close it. Both
+                // lines run on the splash thread, so no tick can close the form between them.
+                form.progress_rate = -form.animation_rate;
+                form.Owner = in_parentForm;
+            });
         }
 
         public static void CloseForm()
         {
-            if (frmObj != null)
-            {
-                if (frmObj.IsDisposed == false)
+            FormSplashScreen form = DetachSplash();
+            if (form != null)
+            {
+                if (form.IsDisposed == false)
                 {
                     // A rate of -1 takes a fully opaque window to zero in one tick. The next tick
                     // stops the timer and closes the form.
-                    frmObj.progress_rate = -1;
-                }
-            }
-
-            m_thread = null;
-            frmObj = null;
+                    form.progress_rate = -1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the statics and returns the form they held, or null. They are cleared at once, so
+        /// IsSplashScreenVisible returns false while the fade-out still runs.
+        /// </summary>
+        private static FormSplashScreen DetachSplash()
+        {
+            lock (frmLock)
+            {
+                FormSplashScreen form = frmObj;
+                m_thread = null;
+                frmObj = null;
+                return form;
+            }
+        }
+
+        /// <summary>
+        /// Clears the statics if they still belong to the given form. A form that was handed off
+        /// may end while a newer splash is showing, and that one has to stay.
+        /// </summary>
+        private static void ForgetSplash(FormSplashScreen form)
+        {
+            lock (frmLock)
+            {
+                if (frmObj == form)
+                {
+                    m_thread = null;
+                    frmObj = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on the form's own thread and waits for it. Does nothing when the form is
+        /// already gone.
+        /// </summary>
+        private static void RunOnSplashThread(FormSplashScreen form, MethodInvoker action)
+        {
+            if (form.IsDisposed || form.Disposing)
+                return;
+            if (!form.InvokeRequired)
+            {
+                action();
+                return;
+            }
+            try
+            {
+                form.Invoke(action);
+            }
+            catch (InvalidOperationException)
+            {
+                // The window may close between the check above and the call. Anything else is a
+                // real error.
+                if (!form.IsDisposed && !form.Disposing)
+                    throw;
+            }
         }
 
         public static void SetStatus(string newStatus)
@@ -247,17 +309,17 @@
         public static void SetStatus(string newStatus, bool setReference)
         {
             status = newStatus;
-            if (frmObj == null)
-                return;
-            if (setReference)
-                frmObj.SaveReferencePoint();
+            // Read once, because the splash thread clears the field when its window closes.
+            FormSplashScreen form = frmObj;
+            if (form != null && setReference)
+                form.SaveReferencePoint();
         }
 
         public static void SetReferencePoint()
         {
-            if (frmObj == null)
-                return;
-            frmObj.SaveReferencePoint();
+            FormSplashScreen form = frmObj;
+            if (form != null)
+                form.SaveReferencePoint();
         }
 
         private void SaveReferencePoint()
@@ -330,24 +392,9 @@
 
         public void SetOwnerCrossThread(System.Windows.Forms.Form frmParent)
         {
-            System.Windows.Forms.MethodInvoker ssOwnerInvoker = null;
-
-            FormSplashScreen frmSplash = this;
-
-            // When called from another thread, the method runs itself again on the splash thread
-            // through Invoke, which blocks until the owner is set.
-            if (this.InvokeRequired)
-            {
-                if (ssOwnerInvoker == null)
-                { ssOwnerInvoker = delegate { frmSplash.SetOwnerCrossThread(frmParent); }; }
-
-                this.Invoke(ssOwnerInvoker);
-                return;
-            }
-
-            // Sets the owner of the form held in the static field, which is read through
-            // SplashForm.
-            SplashForm.Owner = frmParent;
+            // Blocks until the owner is set. It is set on this form and not on the one in the static
+            // field, which may be null or a newer splash by now.
+            RunOnSplashThread(this, delegate { this.Owner = frmParent; });
         }
 
     } //Class FormSplashScreen
